Some aura glyphs do not sit in the middle of their atlas tile, and their glow can still be visible where the tile ends. The last glyph is the clearest case: it is drawn too high, so the soft light above its tip is cut off in a straight line. On a sprite that turns, this shows as wobble and a faint hard edge. Every glyph should be centred exactly on its tile, and its glow should die away fully before the border. Shapes, stroke weight, tile size, and glyph count and order must stay as they are.

The fault is easiest to see in the last string of the glyph table. Its lowest points are at y 14 and its highest, where the two short strokes of the tip meet, is at y 58. The middle of that range is 36, while the middle of a 64-pixel tile is 32. The glyph is therefore drawn four pixels too high. The present loop takes the numbers literally, so whatever imbalance the table holds goes straight into the texture.

The height also matters for the glow. The present glow is a plain Gaussian, Exp(-(distance * distance) / 18) times 0.32, and it never reaches zero. It simply stops wherever the tile does. With the tip at 58, the top row of the tile, y 63, is only five pixels away. At column 32 the stroke term is zero there, but the glow is still about 0.08, roughly 20 out of 255. Nothing is drawn beyond that row, so the light ends in a short straight line.

There is a second, smaller offset that affects every glyph. The loop measures distance from new Vector2(x, y), which treats a pixel as if it sat on its lower left corner. The centre of pixel 32 is really at 32.5, so a line meant for the exact middle of the tile lands half a pixel to the right and half a pixel up. Moving the glyphs without correcting this would leave them all slightly off, so both belong to the same fix.

The aura code takes its tile count from GlyphCount and draws with the shared material, so each tile becomes the face of a particle. Such a quad probably turns around its centre, and that is when an off-centre drawing is most visible: the glyph circles the pivot instead of spinning on it. I infer the rotation rather than know it, but even a still particle benefits from a drawing that sits where the particle is.

I want the centring to happen when the strings are read. ReadCentredSegments turns one glyph into pairs of segment ends, tracks the lowest and highest coordinate on each axis, and shifts every end by the difference between the tile centre and the middle of those bounds. For the last glyph the horizontal range is 16 to 48, already centred, so the shift is zero in x and minus four in y. The glyph then spans y 10 to 54.

The obvious alternative is to rewrite the numbers in the table by hand. That would work for today's glyphs, but it leaves the next one open to the same slip, and anyone drawing a shape would have to balance it mentally. A larger tile would give the glow more room, but it costs texture memory and shrinks each glyph on its particle. Multiplying alpha by a fade near the border would hide the cut yet also dim strokes that come close to it, and the glyph would still be off centre.

Centring alone does not finish the glow, because a Gaussian is still slightly above zero at any distance. Cutting it at a fixed radius would only move the step: at eight pixels the present curve is still about 0.009. Instead I subtract the curve's value at GlowReach and rescale what remains, so it starts at the same 0.32 on the line and arrives at zero without a jump. At three pixels the present value is about 0.194 and the new one about 0.190, so the existing description of 0.19 still holds and the look should barely change.

Eight pixels is a choice tied to the room available. With pixel centres at half coordinates, the outermost one is half a pixel inside the border. A centred glyph can be up to 47 pixels across before its glow touches that pixel. The last glyph is 44 high, so the nearest pixel centres in the top row are at least 9.5 away. The other glyphs probably fit as well, since they share the tile, but that is worth a check over the whole atlas.

Taking the pixel at column 32 in row 63 of the last tile again, its centre is at 32.5, 63.5 and the tip is now at 32, 54. The distance is about 9.5, beyond the reach, so both stroke and glow are zero. Where the present code yields about 0.08, the new code yields a fully clear pixel.

The upright bar of the same glyph, away from its joints, shows the half-pixel part. At present columns 31, 32 and 33 are at full alpha and columns 30 and 34 are at about 0.36, which is balanced around the centre of column 32. With centred sampling, columns 31 and 32 are full, 30 and 33 are about 0.88, and 29 and 34 are about 0.22. That is balanced around 32 exactly. The stroke formula itself stays as it is, so the line keeps its weight and only its position relative to the grid changes.

Shifting both ends of a segment equally leaves delta untouched, so the projection behaves as before. The pixel index is still computed from glyph, TileSize and x, so every glyph stays in its own tile and the order is preserved. The bounds start from the tile's own corners, reversed, which is sound because the coordinates are described as lying inside the tile. The description of the table does have to change, since its numbers now fix shape and size but no longer the final position.

A test should pin two properties for every glyph rather than a picture. The outermost rows and columns of each tile should have zero alpha, and the bounds of the shifted ends should have their middle at 32, 32. A third check on the glow is useful: 0.32 at distance zero, zero at eight pixels and beyond, and never negative. Together these would catch a new glyph that is too large for the reach as well as a later change to the falloff.

@@ -14,9 +14,26 @@
         const int TileSize = 64;
 
         /// <summary>
+        /// Alpha the glow adds on the line itself.
+        /// </summary>
+        const float GlowStrength = 0.32f;
+
+        /// <summary>
+        /// Divisor of the squared distance in the glow's Gaussian; larger values widen the glow.
+        /// </summary>
+        const float GlowSpread = 18f;
+
+        /// <summary>
+        /// Distance in pixels at which the glow has faded to nothing. With 8, a centred glyph up to
+        /// 47 pixels across leaves the outermost pixels of its tile clear.
+        /// </summary>
+        const float GlowReach = 8f;
+
+        /// <summary>
         /// Each string is one glyph made of segments separated by ';'. Each segment is four
         /// integers x1,y1,x2,y2 in pixels inside a 64-pixel tile. Because SetPixels fills from the
-        /// bottom row up, y counts up from the texture's bottom edge.
+        /// bottom row up, y counts up from the texture's bottom edge. The numbers fix the shape and
+        /// size of a glyph but not its final place: Load moves each one to the middle of its tile.
         /// </summary>
         static readonly string[] Glyphs =
         {
@@ -30,6 +47,8 @@
             "16,14,32,26;32,26,48,14;32,26,32,54;20,42,32,34;32,34,44,42;26,52,32,58;32,58,38,52"
         };
 
+        static readonly Vector2 TileCentre = new Vector2(TileSize / 2f, TileSize / 2f);
+
         static Texture2D _atlas;
         static Texture2D _spark;
 
@@ -69,18 +88,18 @@
             Color[] pixels = new Color[TileSize * GlyphCount * TileSize];
             for (int glyph = 0; glyph < GlyphCount; ++glyph)
             {
-                string[] segments = Glyphs[glyph].Split(';');
-                foreach (string segment in segments)
+                Vector2[] ends = ReadCentredSegments(Glyphs[glyph]);
+                for (int first = 0; first < ends.Length; first += 2)
                 {
-                    string[] numbers = segment.Split(',');
-                    Vector2 start = new Vector2(int.Parse(numbers[0]), int.Parse(numbers[1]));
-                    Vector2 end = new Vector2(int.Parse(numbers[2]), int.Parse(numbers[3]));
-                    Vector2 delta = end - start;
+                    Vector2 start = ends[first];
+                    Vector2 delta = ends[first + 1] - start;
                     for (int y = 0; y < TileSize; ++y)
                     {
                         for (int x = 0; x < TileSize; ++x)
                         {
-                            Vector2 point = new Vector2(x, y);
+                            // Measures from the middle of the pixel, so that a line through the
+                            // tile's centre covers the pixels on both sides of it equally.
+                            Vector2 point = new Vector2(x + 0.5f, y + 0.5f);
                             // Projects the pixel onto the segment and clamps the result to its
                             // ends, giving the distance to the segment itself rather than to the
                             // infinite line.
@@ -88,9 +107,9 @@
                             float distance = Vector2.Distance(point, start + delta * projected);
                             // The stroke is at full alpha within 1.1 pixels and fades to zero at
                             // 2.1 pixels. A Gaussian glow adds 0.32 on the line and about 0.19 at
-                            // 3 pixels.
+                            // 3 pixels, and is gone at GlowReach.
                             float stroke = Mathf.Clamp01(2.1f - distance);
-                            float glow = Mathf.Exp(-(distance * distance) / 18f) * 0.32f;
+                            float glow = GlowAt(distance);
                             float alpha = Mathf.Clamp01(stroke + glow);
                             int index = y * _atlas.width + glyph * TileSize + x;
                             // Keeps the larger alpha across segments, so where strokes cross they
@@ -140,6 +159,47 @@
         }
 
         /// <summary>
+        /// Reads one glyph into pairs of segment ends, start before end, and shifts them all by the
+        /// same amount so that the middle of the glyph's bounds falls on the middle of the tile.
+        /// </summary>
+        static Vector2[] ReadCentredSegments(string glyph)
+        {
+            string[] segments = glyph.Split(';');
+            Vector2[] ends = new Vector2[segments.Length * 2];
+            Vector2 lowest = new Vector2(TileSize, TileSize);
+            Vector2 highest = Vector2.zero;
+            for (int segment = 0; segment < segments.Length; ++segment)
+            {
+                string[] numbers = segments[segment].Split(',');
+                for (int side = 0; side < 2; ++side)
+                {
+                    Vector2 end = new Vector2(int.Parse(numbers[side * 2]), int.Parse(numbers[side * 2 + 1]));
+                    ends[segment * 2 + side] = end;
+                    lowest = Vector2.Min(lowest, end);
+                    highest = Vector2.Max(highest, end);
+                }
+            }
+
+            Vector2 shift = TileCentre - (lowest + highest) / 2f;
+            for (int index = 0; index < ends.Length; ++index)
+            {
+                ends[index] += shift;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Gaussian glow lowered by its value at GlowReach and scaled back up, so it is still
+        /// GlowStrength on the line but runs out to exactly zero without a visible step.
+        /// </summary>
+        static float GlowAt(float distance)
+        {
+            float cutoff = Mathf.Exp(-(GlowReach * GlowReach) / GlowSpread);
+            float falloff = Mathf.Exp(-(distance * distance) / GlowSpread);
+            return Mathf.Max(0f, (falloff - cutoff) / (1f - cutoff)) * GlowStrength;
+        }
+
+        /// <summary>
         /// Destroys both materials and both textures and nulls them, so a later Load builds fresh
         /// ones.
         /// </summary>
